Registering the binary surrogates is all or nothing today. A caller who only needs the DataSet and DataTable surrogates also gets the replacements for Exception, Hashtable and the other types. That can change how unrelated objects in the same graph are serialized. Nor can a caller ask which types the surrogates cover, short of reading the remarks. Callers should be able to register just the surrogates they choose, with an unsupported type rejected before anything is registered. They should also be able to get the list of covered types from code. The existing two-argument registration must behave exactly as it does now.

Right now `Register( SurrogateSelector selector, StreamingContext streamingContext )` checks the selector for null and then makes eight `AddSurrogate` calls in a fixed sequence. They cover DataSet, DataTable, the runtime type behind `Type`, DBNull, Hashtable, PropertyCollection, Exception and NameObjectCollectionBase. Each call pairs a type with a new surrogate instance. Both Hashtable and PropertyCollection get a `HashtableSerializationSurrogate`. The only list of covered types lives in the XML remarks, so code has no way to get at it.

The pairing of type to surrogate is written straight into the registration calls, and that causes two problems. First, a caller can't pick a subset. Someone serializing DataSets between processes may want the DataSet, DataTable and DBNull surrogates but keep normal serialization for exceptions. Second, the knowledge of which type gets which surrogate sits only inside that one method. Nothing else can check it or reuse it.

My plan is to pull the type list out into a private static readonly array. It holds the same eight types in the same order they are registered today. The pairing moves into a private factory, `CreateSurrogate( Type type )`, which returns a fresh `ISerializationSurrogate` for each type it knows. The surrogate classes are defined elsewhere and probably implement `ISerializationSurrogate`, since `AddSurrogate` already takes them; that still has to be checked. The nice part is that the existing comments can stay where they are. Each `selector.AddSurrogate( typeof( X ), streamingContext, new XSurrogate() );` line becomes an `if( type == typeof( X ) ) return new XSurrogate();` line under the same comment. The rationale for each surrogate stays next to the code that creates it. An unknown type falls through to an `ArgumentException`.

On top of that I add a public overload, `Register( SurrogateSelector selector, StreamingContext streamingContext, params Type[] types )`. It is the user-facing name, so it has to be named. The two-argument method simply forwards the full private array to it. I could have added a flags enum or one method per surrogate instead. But the types themselves are already the natural keys, so a list of `Type` values is the simplest thing a caller can express. It also lines up with what `AddSurrogate` takes.

The overload validates before it registers. It throws `ArgumentNullException( "selector" )` first, exactly as now, then `ArgumentNullException( "types" )` for a null array. It then walks the list into a resolved copy. A null element or a type missing from the supported array throws an `ArgumentException` naming `types`. Only after every entry passes does it call `AddSurrogate` for each resolved type. That way a bad entry can't leave the selector half-populated. There is one alias. The existing code registers under `typeof( Type ).GetType()`, the runtime type, but a caller will naturally write `typeof( Type )`. So that one value is mapped to `typeof( Type ).GetType()` before the lookup. Passing the runtime type directly works too, because that is what the array holds.

I also add `GetSurrogatedTypes()`, which returns a clone of the private array. Callers can inspect it, or pass it back trimmed, without being able to alter the table that the two-argument `Register` relies on.

Compatibility is the main constraint. `BinarySurrogates.Register(selector, context)` must still register everything. `Register(null, context)` must still throw `ArgumentNullException`. A second `Register(selector, context)` on the same selector must still throw `ArgumentException`. Overload resolution picks the non-params method for two arguments, including when the first argument is null, so existing calls bind as before. The forwarded call registers the same types, with new surrogate instances, in the original order. On a repeat registration, then, the first `AddSurrogate` for DataSet probably throws just as it did. Nothing else about the outcome changes.

Here is a worked example. Take `Register( selector, context, typeof( DataSet ), typeof( DataTable ) )`. No overload for it exists now, so the caller's only choice is the two-argument form, which installs all eight surrogates. Under the new overload, both types pass validation and only those two `AddSurrogate` calls happen. Exceptions and Hashtables in the same graph keep their normal handling. Now take `Register( selector, context, typeof( DataSet ), typeof( string ) )`. The string entry fails the `Array.IndexOf` check and the call throws `ArgumentException` with the message "No binary surrogate is available for System.String.". Because validation runs first, DataSet is not registered either.

There are edge cases to handle. An empty array registers nothing and returns quietly, which seems right for `params`. The same type listed twice passes validation. The second `AddSurrogate` for it then probably throws the selector's usual duplicate `ArgumentException`, so that case behaves like double registration today. PropertyCollection must keep getting a `HashtableSerializationSurrogate`, and its branch in the factory keeps that. The factory's final throw can only be reached through a bug, since every validated type has a branch. It still names the type so the failure is readable.

Tests should pin down four things. The existing three assertions must keep passing unchanged. `GetSurrogatedTypes()` should return eight entries that include `typeof( DataSet )` and `typeof( Type ).GetType()`. Changing the returned array must not affect a later full `Register`. And a subset registration followed by a full `Register` on the same selector should throw `ArgumentException`, while registering an unsupported type should leave the selector untouched, so that a later full `Register` succeeds.

@@ -42,43 +42,124 @@
     /// </param>
     public static void Register( SurrogateSelector selector, StreamingContext streamingContext )
     {
+      Register( selector, streamingContext, surrogatedTypes );
+    }
+
+    /// <summary>
+    /// All types for which a surrogate is registered by
+    /// <see cref="Register(SurrogateSelector, StreamingContext)" />,
+    /// in registration order.
+    /// </summary>
+    private static readonly Type[] surrogatedTypes = new Type[]
+    {
+      typeof( DataSet ),
+      typeof( DataTable ),
+      typeof( Type ).GetType(),
+      typeof( DBNull ),
+      typeof( Hashtable ),
+      typeof( PropertyCollection ),
+      typeof( Exception ),
+      typeof( NameObjectCollectionBase )
+    };
+
+    /// <summary>
+    /// Registers only the surrogates for the given types inside
+    /// of a given <see cref="SurrogateSelector" /> for a
+    /// given <see cref="StreamingContext" />.
+    /// </summary>
+    /// <remarks>
+    /// Every type must be one of <see cref="GetSurrogatedTypes" />;
+    /// <see cref="Type" /> may be passed as is. All types are checked
+    /// before anything is registered.
+    /// </remarks>
+    /// <param name="selector">
+    /// A <see cref="SurrogateSelector" /> instance in which
+    /// the surrogates shell be registered.
+    /// </param>
+    /// <param name="streamingContext">
+    /// The <see cref="StreamingContext" /> for which the 
+    /// surrogates should be valid.
+    /// </param>
+    /// <param name="types">The types whose surrogates shall be registered.</param>
+    public static void Register( SurrogateSelector selector, StreamingContext streamingContext, params Type[] types )
+    {
       if( selector == null )
 				throw new ArgumentNullException( "selector" );
+      if( types == null )
+				throw new ArgumentNullException( "types" );
+
+      Type[] resolved = new Type[ types.Length ];
+      for( int i = 0; i < types.Length; i++ )
+      {
+        Type type = types[ i ];
+        if( type == null )
+					throw new ArgumentException( "The type list must not contain null.", "types" );
+        if( type == typeof( Type ) )
+          type = typeof( Type ).GetType();
+        if( Array.IndexOf( surrogatedTypes, type ) < 0 )
+					throw new ArgumentException( "No binary surrogate is available for " + type.FullName + ".", "types" );
+        resolved[ i ] = type;
+      }
+
+      for( int i = 0; i < resolved.Length; i++ )
+        selector.AddSurrogate( resolved[ i ], streamingContext, CreateSurrogate( resolved[ i ] ) );
+    }
+
+    /// <summary>
+    /// Returns a copy of the types for which surrogates are available.
+    /// </summary>
+    public static Type[] GetSurrogatedTypes()
+    {
+      return (Type[]) surrogatedTypes.Clone();
+    }
+
+    private static ISerializationSurrogate CreateSurrogate( Type type )
+    {
 
       //  DataSet Surrogate
       //  It is neccesary, because DataSet performs a check if there is written everything into the SerializationInfo graph as it is specified.
-      selector.AddSurrogate( typeof( DataSet ), streamingContext, new DataSetSerializationSurrogate() );
+      if( type == typeof( DataSet ) )
+        return new DataSetSerializationSurrogate();
 
       //  DataTable Surrogate
       //  It is neccesary, because DataSet performs a check if there is written everything into the SerializationInfo graph as it is specified.
-      selector.AddSurrogate( typeof( DataTable ), streamingContext, new DataTableSerializationSurrogate() );
+      if( type == typeof( DataTable ) )
+        return new DataTableSerializationSurrogate();
 
       //  Type Surrogate
       //  Neccesary, because Microsoft sets wild stuff inside.
-      selector.AddSurrogate( typeof( Type ).GetType(), streamingContext, new TypeSerializationSurrogate() );
+      if( type == typeof( Type ).GetType() )
+        return new TypeSerializationSurrogate();
 
       //  DBNull Surrogate
       //  It is neccesary, because DataSet contains Property somewhere, which holds a reference to DBNull.Value.
       //  DBNull::ISerializable is not implemented correctly and does not support an object graph.
-      selector.AddSurrogate( typeof( DBNull ), streamingContext, new DBNullSerializationSurrogate() );
+      if( type == typeof( DBNull ) )
+        return new DBNullSerializationSurrogate();
       
       //  Hashtable Surrogate
       //  Hashtable cannot be serialized because of a faulty implementation.
-      selector.AddSurrogate( typeof( Hashtable ), streamingContext, new HashtableSerializationSurrogate() );
+      if( type == typeof( Hashtable ) )
+        return new HashtableSerializationSurrogate();
 
       //  PropertyCollection Surrogate
       //  Hashtable cannot be serialized because of a faulty implementation.
-      selector.AddSurrogate( typeof( PropertyCollection ), streamingContext, new HashtableSerializationSurrogate() );
+      if( type == typeof( PropertyCollection ) )
+        return new HashtableSerializationSurrogate();
       
       //  Exception Surrogate
       //  Some Exceptions contain properties that don't implement ISerializable and therefore
       //  cannot be serialized. In most cases they are of ST type and quite useless.
       //  It's necessary especially for the ADO.NET exceptions.
-      selector.AddSurrogate( typeof( Exception ), streamingContext, new ExceptionSerializationSurrogate() );
+      if( type == typeof( Exception ) )
+        return new ExceptionSerializationSurrogate();
 
 
       //  NameObjectCollectionBase Surrogate
-      selector.AddSurrogate( typeof( NameObjectCollectionBase ), streamingContext, new NameObjectCollectionBaseSerializationSurogate() );
+      if( type == typeof( NameObjectCollectionBase ) )
+        return new NameObjectCollectionBaseSerializationSurogate();
+
+			throw new ArgumentException( "No binary surrogate is available for " + type.FullName + ".", "type" );
     }
 
 		private BinarySurrogates()
